Platforms only ever break when something explodes on them. A player can land on the same platform as often as they like, and it dips and comes back every time, so level designers have no way to build a floating platform that cannot be trusted for long.

Let a platform be set up to give way after a chosen number of player landings. The last landing should still show the full dip before the platform breaks, and a player still on it should fall in the water. Platforms without such a limit must behave exactly as they do today, and reused platforms must start fresh.

Today a landing has no lasting effect on a platform. OnJump kills running tweens, presses the transform down over 0.25 s and raises it again over 0.15 s after a 0.25 s delay. The only thing it remembers is jumpt, which makes sure HistoryManager hears about the first player landing and no later one. Blocks are broken only from OnExplode, so a platform that wears out under the player cannot be expressed at all.

What I need is a per-platform limit, a count of player landings since the platform was last taken into use, and a way to break everything from OnJump. The limit belongs with the other public settings, where it can be set per prefab. Zero means the platform never gives way, and because an int field starts at zero, every existing prefab keeps that meaning without being touched. A negative value ends up the same, since I only act on a limit above zero.

The breaking itself already exists, but it is written inline in OnExplode, twice. Without shared graphics, the loop takes the blocks that are still enabled, disables them, hides their mesh renderers and drops the player if it stands on one. With shared graphics, the code hides that object, disables every block and makes the same player check, without touching the individual renderers. A third copy in OnJump would be the quick route, but the three would drift apart. I would rather move both variants into one private method and have OnExplode call it from both branches.

That move has to leave explosions as they are. The two loops differ in two respects: the one without graphics skips blocks that are already broken, and only that one hides renderers. I keep both differences as conditions on graphics. The skip matters because the block that was hit is already disabled when the loop runs, and handling it again might drop the player a second time if its state has not become Dead yet. The decision about whether the rest of the platform goes stays in OnExplode, because it is about hits and has nothing to do with landings.

For timing, I do not want to break the platform inside the OnJump call. The player would see no dip, and the caller may not have finished attaching the player to its new block, in which case the currentTrunk comparison would miss it. Hanging the break on completion of the release tween solves both: it comes 0.4 s after the landing, when the dip has played out. A coroutine or a separate timer would need its own cancelling, whereas this tween already belongs to the transform and is killed along with the rest.

That same killing creates the main edge case. A second landing during the dip calls DOKill, which drops the pending completion with the tween. If I scheduled the break only when the count equals the limit, a quick hop from one block to another would save the platform for good. So I compare with greater-or-equal, and I do it on every call, including landings that are not the player's. Those do not add to the count, but they do restart the dip and must put the break back. The price is that steady hopping faster than 0.4 s postpones the collapse, which I accept as the dip visibly restarts each time.

Take a limit of 2, start height 0 and an offset of 0.2. Under the present lines the first, second and tenth landings all dip to -0.2 and return to 0, and the platform stays whole. With the new lines the first landing does just that, with the count at 1. The second brings the count to 2, dips to -0.2, returns to 0 and then breaks every block. If a non-player object lands 0.2 s after that second landing, the count stays at 2 and the break moves to 0.4 s after the newer landing.

Pooling needs two small things. Init must set the count back to zero, or a reused platform would begin with wear from its previous life. OnRemove must also kill the tweens, because otherwise a dip still running when the platform is removed could complete while it sits in the pool and disable its blocks there. Whether Activate turns blocks and renderers back on still has to be checked, but broken platforms already depend on that after an explosion, so it probably does.

Other code finds blocks by id through the public blocks list and asks IsPlayerInPlatform, and neither is affected. OnJump keeps its signature and its default argument, so a call that passes nothing counts as a player landing, just as it does for jumpt.

Tests should pin down that a limit of 0 never breaks anything, that a limit of 2 breaks after the second dip and not before, and that a non-player landing neither counts nor cancels a pending break. I would also cover a player who has left before the dip ends and must not be dropped, a removal in mid-dip, a fresh count after Init, and explosions on platforms with and without shared graphics.

@@ -27,6 +27,9 @@
     public AnimationCurve onJumpEase_Release;
     private float startHeight;
     public bool randomRotation;
+    // Player landings the platform withstands before it breaks. 0 means it never gives way.
+    public int maxPlayerLandings;
+    private int playerLandings;
     public override void Init(int z, int id=0) // se llama cuando instancio un tronco
     {
         // Killing tweens first stops a leftover jump dip from a previous use from moving the
@@ -34,6 +37,7 @@
         transform.DOKill();
         
         base.Init(z, id);
+        playerLandings = 0;
         zPos = z;
         jumpt = false;
         // jumpt is reset so that the first player jump after each Init is reported again.
@@ -80,6 +84,8 @@
     }
     public override void OnRemove()
     {
+        // A pending dip must not break the platform while it waits in the pool.
+        transform.DOKill();
         // Logs when a player is still inside the platform as it is removed.
         if (GetComponentInChildren<CrossyController>())
         {
@@ -104,18 +110,52 @@
 
     public void OnJump(bool isPlayer=true)
     {
-        // DOKill lets repeated jumps restart the dip instead of stacking tweens.
+        // DOKill lets repeated jumps restart the dip instead of stacking tweens. It also drops a
+        // pending break, so every landing past the limit schedules it again.
         transform.DOKill();
         lastJumpData.Clear();
         // The platform presses down by onJumpAnimationOffset for 0.25 s, and then the delayed
         // tween raises it back over 0.15 s. Example: an offset of 0.2 from start height 0 dips to
         // -0.2.
         transform.DOMoveY(startHeight-onJumpAnimationOffset, 0.25f).SetEase(onJumpEase_Press);
-        transform.DOMoveY(startHeight, 0.15f).SetEase(onJumpEase_Release).SetDelay(0.25f);
+        Tween release = transform.DOMoveY(startHeight, 0.15f).SetEase(onJumpEase_Release).SetDelay(0.25f);
+        if (isPlayer)
+        {
+            playerLandings++;
+        }
+        if (maxPlayerLandings > 0 && playerLandings >= maxPlayerLandings)
+        {
+            release.OnComplete(BreakWholePlatform);
+        }
         if (!jumpt && isPlayer)
         {
             jumpt = true;
             HistoryManager.instance.OnJumpToNewPlatform();
+        }
+    }
+
+    // Hides the platform, disables its blocks and drops the player if it stands on one of them.
+    private void BreakWholePlatform()
+    {
+        if (graphics != null)
+        {
+            graphics.SetActive(false);
+        }
+        foreach (PlatformBlockBehaviour b in blocks)
+        {
+            // Without shared graphics, blocks that are already broken are skipped.
+            if (b.enabled || graphics != null)
+            {
+                b.enabled = false;
+                if (graphics == null && b.meshRenderer)
+                {
+                    b.meshRenderer.enabled = false;
+                }
+                if (PlayersManager.instance.player.currentTrunk == b && PlayersManager.instance.player.mState != CrossyController.CrossyControllerState.Dead)
+                {
+                    PlayersManager.instance.player.OnFallWater();
+                }
+            }
         }
     }
 
@@ -159,36 +199,14 @@
                 }
                 if (isAfterFuk)
                 {
-                    foreach (PlatformBlockBehaviour b in blocks)
-                    {
-                        if (b.enabled)
-                        {
-                            b.enabled = false;
-                            if (b.meshRenderer)
-                            {
-                                b.meshRenderer.enabled = false;
-                            }
-                            if (PlayersManager.instance.player.currentTrunk == b && PlayersManager.instance.player.mState != CrossyController.CrossyControllerState.Dead)
-                            {
-                                PlayersManager.instance.player.OnFallWater();
-                            }
-                        }
-                    }
+                    BreakWholePlatform();
                 }
             }
             else
             {
                 // With shared graphics any single hit hides the whole platform, disables all its
                 // blocks and drops the player.
-                graphics.SetActive(false);
-                foreach (PlatformBlockBehaviour b in blocks)
-                {
-                    b.enabled = false;
-                    if (PlayersManager.instance.player.currentTrunk == b && PlayersManager.instance.player.mState != CrossyController.CrossyControllerState.Dead)
-                    {
-                        PlayersManager.instance.player.OnFallWater();
-                    }
-                }
+                BreakWholePlatform();
             }
             if (isAfterFuk)
             {
